Settings.Load and Settings.Save repeat the same file handling almost line for line. Each builds the settings.xml path, creates the XmlSerializer, keeps a nullable FileStream, catches everything and closes the stream in a finally block. Any later fix to how the file is opened or closed has to be made twice, and the two copies can drift apart. I want a single place that does the file work for both directions. Load and Save should keep their signatures and results. A failure while closing the file should also be reported as false, not thrown.

Load and Save have the same shape today. Each declares `FileStream fs = null`, opens a stream on `Core.AppPath + "settings.xml"` and constructs `new XmlSerializer(typeof(Settings))` inside a try. Each swallows every exception with a bare catch that returns false and closes the stream by hand in a finally guarded by `fs != null`. Only two things differ. Load opens with FileMode.Open, deserializes into a fresh instance and calls CopyFrom. Save opens with FileMode.Create and serializes `this`. The file name string literal appears twice, and the close-in-finally pattern is written out twice.

The manual finally also has an awkward result. Because it sits after the catch, an exception thrown by `fs.Close()` is not covered by the catch and escapes the method. A Save that fails while flushing buffered data on close would probably throw to its callers. The program treats the result as a plain success flag: Core checks `Settings.Load() == false`, and the forms call `Core.Settings.Save()` expecting no exception. Such a late failure is probably rare, because the serializer likely flushes its writer before returning. It still breaks the contract the bool return suggests.

My plan is to move the file work into one private method that takes a flag for the direction. It opens the stream in a `using` block inside the try, creates the serializer, and then either deserializes and copies or serializes. Load and Save each become one line that calls it with true or false. The `using` disposes the stream on every path, so the null check and the finally go away. Because the `using` sits inside the try, an exception raised during disposal is caught by the same bare catch and turned into false.

The code itself suggests a few other routes. One is to keep both methods and extract only the path into a helper. That removes the duplicated literal but leaves the duplicated try, catch and finally, which are most of the repetition. Another is to pass a delegate for the read or write step. This code already uses anonymous delegates elsewhere, but a two-argument generic Action depends on the framework version, and a custom delegate type adds more ceremony than a single if. A bool parameter with a short branch keeps everything in one readable block. I also considered passing the FileMode directly and branching on it. The mode is a means, not the intent, and branching on `mode == FileMode.Open` would read oddly, so the method derives the mode from the flag instead.

The file name moves into a private constant next to the fields. It must not become part of the stored XML. XmlSerializer ignores constants and private members, and the new method is private, so the serialized shape of Settings does not change: the Server and Notes arrays, LastServer and Warning stay exactly as they are. That matters because existing settings.xml files on disk must keep loading.

The comment in Load about CopyFrom running only after successful deserialization still holds, and it moves with the code into the load branch. I need to narrow it slightly. In the new structure the stream is disposed after CopyFrom, so strictly speaking a failure during disposal of a read-only stream would leave the copied values in place and still return false. Closing a stream opened for reading practically never fails, but the comment should say that failures before the copy leave the object untouched rather than "any failure". The comment on FileMode.Create still applies and also moves into the shared method, together with a note on FileMode.Open requiring an existing file. The header comment at the top of the file describes Load and Save. It stays true, and I will add a sentence saying both go through one routine that turns any failure into false.

Edge cases stay the same. When settings.xml does not exist, the FileStream constructor throws a FileNotFoundException inside the try, the catch returns false, and nothing is disposed because the `using` never got a resource. Today the same input throws in the constructor, fs stays null, the finally skips the close and Load returns false. On the first run Core therefore still sees false and builds its defaults. A malformed file makes Deserialize throw an InvalidOperationException. Both versions return false without calling CopyFrom, and the stream is closed in both. For a valid file holding two servers and Warning false, both versions leave the object with those two entries and Warning false, and return true.

For Save, a writable application directory gives true and the same bytes in both versions, because the serializer call and its arguments do not change. If the directory is read-only, the constructor throws UnauthorizedAccessException and both versions return false. The only observable difference is the late failure during close. Previously it propagated as an exception out of Save. Now Save returns false. This is the case the task asks to handle consistently.

Callers need no changes. Load and Save keep their public signatures and bool results, CopyFrom and GetServer are untouched, and the fields keep their names and attributes. The fully qualified `System.IO.FileStream` can become plain `FileStream` because the file already imports System.IO. No new import is needed, since `using` blocks and the XmlSerializer type are already available.

A test should write a settings.xml with known values, call Load on a fresh Settings, and check that every field was copied. It should call Load with the file absent and with a corrupt file, and confirm that it returns false and leaves preset values alone. It should also save and then load the result again, confirming that the round trip produces equal fields and that the XML contains no element for the new constant. That last check guards the stored format.

@@ -2,7 +2,8 @@
  * Keeps the application's saved options and reads or writes them as XML in settings.xml under
  * Core.AppPath using XmlSerializer. Load deserializes into a separate instance and copies its
  * fields over this one, so an existing object is refreshed in place. Save writes the current
- * fields back to the file.
+ * fields back to the file. Both go through one routine that opens and disposes the file and
+ * turns any failure, including one while closing it, into a false result.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -35,6 +36,9 @@
         public string[] Notes;
         public bool Warning = true;
 
+        // Constants are not serialized, so this does not appear in the stored XML.
+        private const string FileName = "settings.xml";
+
         public void CopyFrom(Settings s)
         {
             // The arrays are assigned by reference, so both objects share the same Server and
@@ -47,44 +51,44 @@
 
         public bool Load()
         {
-            FileStream fs = null;
+            return Transfer(true);
+        }
+
+        public bool Save()
+        {
+            return Transfer(false);
+        }
+
+        /// <summary>
+        /// Shared file handling for Load and Save. Any exception, including one raised while the
+        /// stream is disposed, is reported as false.
+        /// </summary>
+        private bool Transfer(bool load)
+        {
             try
             {
-                fs = new System.IO.FileStream(Core.AppPath + "settings.xml", FileMode.Open);
-                XmlSerializer ser = new XmlSerializer(typeof(Settings));
-                Settings s = (Settings)ser.Deserialize(fs);
-                // This runs only after deserialization succeeds, so on any failure this object
-                // keeps its current values and Load returns false.
-                CopyFrom(s);
+                // FileMode.Open requires an existing file; FileMode.Create truncates an existing
+                // file or creates a new one.
+                using (FileStream fs = new FileStream(Core.AppPath + FileName,
+                    load ? FileMode.Open : FileMode.Create))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(Settings));
+                    if (load)
+                    {
+                        Settings s = (Settings)ser.Deserialize(fs);
+                        // This runs only after deserialization succeeds, so on any failure before
+                        // this point this object keeps its current values and Load returns false.
+                        CopyFrom(s);
+                    }
+                    else
+                    {
+                        ser.Serialize(fs, this);
+                    }
+                }
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-            return true;
-        }
-
-        public bool Save()
-        {
-            FileStream fs = null;
-            try
-            {
-                // FileMode.Create truncates an existing file or creates a new one.
-                fs = new System.IO.FileStream(Core.AppPath + "settings.xml", FileMode.Create);
-                XmlSerializer ser = new XmlSerializer(typeof(Settings));
-                ser.Serialize(fs, this);
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
             }
             return true;
         }
